The event description panel silently loses attribute values when an event has more positive values than the panel has slots. Anything past the last slot is never shown, so players cannot see everything an event gives them. The panel also leaves stale content behind in two cases. The "attributes" heading stays visible after switching to an event that lists nothing. An event id with no config entry keeps the previous event's text, buttons and slots. The panel should always show exactly the current event: every positive value, the heading only when something is listed, and an empty panel for unknown events.

SetData looks up the config entry for the event and writes its description. It then shows either the arrange or the cancel button, hides every slot in descItemList, and walks nine attributes in a fixed order. Those are money, power, charm, heart, health, talent, theart, hot and favor. Each positive value goes into the slot at index, and index then advances. Every one of those nine blocks is guarded by `index < descItemList.Count`. Once the slots run out, any remaining positive values are skipped without a trace.

The slot count is fixed by however many items were placed in the inspector. Suppose an event has money 10, power 5 and charm 3, and the panel has two slots. Today money lands in slot 0 and power in slot 1. The charm check fails on `index < descItemList.Count` because index is 2, so charm is never displayed. The player sees two of three rewards and has no hint that a third exists. The existing comment above `int index = 0;` even documents this with its favor example: "favor is dropped because index has reached the count".

The second problem is descItemText. Every filling block calls `descItemText.gameObject.SetActive(true)`, but nothing in SetData ever turns it off. The comment on Clear says so directly: Clear is the only place that hides it. Take event A with power 5, then event B with every attribute at zero or below. Showing A turns the heading on. Showing B hides all slots but leaves the heading on, so B shows an "attributes" label above an empty row.

The third problem is the missing-config path. SetData is wrapped in `if(eventInfo != null)` and has no else. The summary comment confirms that the panel then keeps whatever it showed before. An unknown id therefore leaves the previous event's description, its arrange or cancel button, and its slots on screen. A click on that stale button then acts on whatever the week's current selection is.

For the slot limit I see two options. One is to raise the number of slots in the prefab, which just moves the cliff. The other is to let the panel grow on demand. I want the second. The list is already a `List<YKQUiEventPageDescItem>`, so it can take new entries. The slots are ordinary UI objects that can be copied with `Instantiate`, which the file gets through MonoBehaviour and UnityEngine. The row is probably laid out by a layout group, so a copy parented next to the existing slots should line up without extra positioning work.

The growth lives in a small helper called from each block's condition, in place of the bare `index < descItemList.Count` check. Given the index about to be used, it appends copies until a slot exists at that index, then reports true. The nine blocks keep their shape and their order, and only the guard changes. This is less disruptive than collapsing the blocks into a table. The attribute fields are passed straight into differently named item methods, including GirlHeart and GirlHot. A table would need me to commit to the field types, and these lines never state them.

The copy source is the last slot in the list. The copy is re-parented under that slot's parent with `SetParent(parent, false)`, so the copied local position, rotation and scale are kept. It is then placed at the sibling index just after that slot, so the visual order matches the list order even if other children follow the slots under the same parent. I rename the copy from its source plus its list position, because otherwise Unity's default clone suffix would pile up. Each copy gets `Init()` just as Init gives the inspector slots, and it is hidden straight away. The block that takes it calls Show after filling it, in the same order as today.

An empty or null list has nothing to copy. In that case the helper returns false and no slot is filled, which matches today's result for an empty list. The null case is already covered by the surrounding `if(descItemList != null)`, so I still treat null as "skip all slot work". I note that in the field's summary. Because index only ever moves up by one, each call adds at most one slot. The while loop is just a safety net.

Grown slots are kept for the life of the panel. A later event with fewer values leaves the extra slots in the list, and SetData hides every slot before filling, so they simply stay hidden. Clear also walks the whole list, so it hides them too. I keep them rather than destroying and re-creating them. Switching events is frequent, and reuse matches how the inspector slots are already treated.

For the heading, I drop the `SetActive(true)` from each block. After the last block I set `descItemText` active exactly when `index > 0`. In the A-then-B example, B now ends with index 0 and the heading is hidden. An event with any positive value still shows it. When the list is null, that statement sits inside the null guard and does not run, so the heading is left as it was, the same as today for that configuration.

For the missing config I add an else branch that calls Clear. That empties descText and subText, hides the heading and both action buttons, and hides all slots. This is a deliberate behaviour change, so the summary on SetData has to say that an unknown id clears the panel. The summary on Clear also becomes false, since SetData now switches descItemText off itself. I rewrite it to say what Clear hides and that SetData falls back to it.

Callers do not need to change. YKQUiEventPage only calls Init, Hide, Show and UpdateUi on this panel, and none of those change signature or behaviour. SetData keeps its signature. Whatever selection code calls it probably passes the same arguments and now just gets a more accurate panel. The button choice between arrange and cancel is untouched, and so is the order in which attributes are listed.

Running the first example under the new lines: money 10 fills slot 0, power 5 fills slot 1, and charm 3 makes the helper copy slot 1 into a new slot 2, which takes charm. Index ends at 3, and the heading shows. The next event that uses only one slot hides slots 0 to 2 first, fills slot 0 and leaves the other two hidden. A test should pin down that the list count grows to exactly the number of positive values and never shrinks. It should also check that an all-zero event hides descItemText, that an unknown id leaves every text empty and both buttons inactive, and that an empty descItemList fills nothing and adds nothing.

@@ -20,8 +20,9 @@
     public Button leaveBtn = null;
 
     /// <summary>
-    /// These reusable slots are filled front to back by SetData, and a null list simply skips all
-    /// slot work.
+    /// These reusable slots are filled front to back by SetData. When an event has more positive
+    /// values than there are slots, SetData appends copies of the last slot, so the list only
+    /// grows. A null or empty list simply skips all slot work.
     /// </summary>
     public List<YKQUiEventPageDescItem> descItemList = null;
 
@@ -43,8 +44,47 @@
     }
 
     /// <summary>
-    /// This is the only place where descItemText and both action buttons are hidden together, since
-    /// SetData switches descItemText on but never off.
+    /// Makes sure descItemList has a slot at _index, copying the last slot while the list is too
+    /// short, and reports whether that slot exists. A null or empty list has nothing to copy and
+    /// reports false.
+    /// </summary>
+    private bool CanTakeSlot(int _index)
+    {
+        if(descItemList == null || descItemList.Count == 0)
+        {
+            return false;
+        }
+
+        while(descItemList.Count <= _index)
+        {
+            AddSlot();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the last slot, places the copy right after it under the same parent, initialises it
+    /// and keeps it hidden until SetData fills it.
+    /// </summary>
+    private YKQUiEventPageDescItem AddSlot()
+    {
+        YKQUiEventPageDescItem last = descItemList[descItemList.Count - 1];
+        GameObject go = Instantiate(last.gameObject) as GameObject;
+        go.transform.SetParent(last.transform.parent, false);
+        go.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+        go.name = last.gameObject.name + "_" + descItemList.Count;
+
+        YKQUiEventPageDescItem item = go.GetComponent<YKQUiEventPageDescItem>();
+        item.Init();
+        item.Hide();
+        descItemList.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Empties both texts and hides descItemText, both action buttons and every slot, including
+    /// slots SetData has added. SetData falls back to this when an event has no config entry.
     /// </summary>
     public void Clear()
     {
@@ -140,7 +180,8 @@
     }
     
     /// <summary>
-    /// With no config entry for _eventID, the panel keeps whatever it showed before.
+    /// With no config entry for _eventID, the panel is cleared, so nothing of the previous event
+    /// stays on show.
     /// </summary>
     public void SetData(int _eventID, bool _isDayEventBtnSelect)
     {
@@ -173,82 +214,82 @@
                 // index is the next free slot. Each positive value below takes one slot and
                 // advances it, in the fixed order money, power, charm, heart, health, talent,
                 // theart, hot, favor. For example, with 2 slots, power 5, heart 2 and favor 1 put
-                // power in slot 0 and heart in slot 1, and favor is dropped because index has
-                // reached the count. Zero or negative values take no slot.
+                // power in slot 0 and heart in slot 1, and favor goes into a third slot copied
+                // from slot 1, so no value is dropped. Zero or negative values take no slot, and
+                // an empty list takes none at all.
                 int index = 0;
 
-                if(eventInfo.money > 0 && index < descItemList.Count)
-                {
-                    descItemText.gameObject.SetActive(true);
+                if(eventInfo.money > 0 && CanTakeSlot(index))
+                {
                     descItemList[index].Money(eventInfo.money);
                     descItemList[index].Show();
                     index++;
                 }
 
-                if (eventInfo.power > 0 && index < descItemList.Count)
-                {
-                    descItemText.gameObject.SetActive(true);
+                if (eventInfo.power > 0 && CanTakeSlot(index))
+                {
                     descItemList[index].Power(eventInfo.power);
                     descItemList[index].Show();
                     index++;
                 }
 
-                if (eventInfo.charm > 0 && index < descItemList.Count)
-                {
-                    descItemText.gameObject.SetActive(true);
+                if (eventInfo.charm > 0 && CanTakeSlot(index))
+                {
                     descItemList[index].Charm(eventInfo.charm);
                     descItemList[index].Show();
                     index++;
                 }
 
-                if (eventInfo.heart > 0 && index < descItemList.Count)
-                {
-                    descItemText.gameObject.SetActive(true);
+                if (eventInfo.heart > 0 && CanTakeSlot(index))
+                {
                     descItemList[index].Heart(eventInfo.heart);
                     descItemList[index].Show();
                     index++;
                 }
 
-                if (eventInfo.health > 0 && index < descItemList.Count)
-                {
-                    descItemText.gameObject.SetActive(true);
+                if (eventInfo.health > 0 && CanTakeSlot(index))
+                {
                     descItemList[index].Health(eventInfo.health);
                     descItemList[index].Show();
                     index++;
                 }
 
-                if (eventInfo.talent > 0 && index < descItemList.Count)
-                {
-                    descItemText.gameObject.SetActive(true);
+                if (eventInfo.talent > 0 && CanTakeSlot(index))
+                {
                     descItemList[index].Talent(eventInfo.talent);
                     descItemList[index].Show();
                     index++;
                 }
 
-                if (eventInfo.theart > 0 && index < descItemList.Count)
-                {
-                    descItemText.gameObject.SetActive(true);
+                if (eventInfo.theart > 0 && CanTakeSlot(index))
+                {
                     descItemList[index].GirlHeart(eventInfo.theart);
                     descItemList[index].Show();
                     index++;
                 }
 
-                if (eventInfo.hot > 0 && index < descItemList.Count)
-                {
-                    descItemText.gameObject.SetActive(true);
+                if (eventInfo.hot > 0 && CanTakeSlot(index))
+                {
                     descItemList[index].GirlHot(eventInfo.hot);
                     descItemList[index].Show();
                     index++;
                 }
 
-                if (eventInfo.favor > 0 && index < descItemList.Count)
-                {
-                    descItemText.gameObject.SetActive(true);
+                if (eventInfo.favor > 0 && CanTakeSlot(index))
+                {
                     descItemList[index].Favor(eventInfo.favor);
                     descItemList[index].Show();
                     index++;
                 }
-            }
+
+                // The heading is shown only when at least one slot was filled, so an event that
+                // lists nothing does not inherit it from the previous event.
+                descItemText.gameObject.SetActive(index > 0);
+            }
+        }
+        else
+        {
+            Clear();
         }
     }
 }
